The Full AFOQT contract states the same facts in several places. The special subtest codes are spelled out separately for the wire mapping, the special check and the lock profile lookup. The preset ids are listed once to decide what is known and again to pick a hash. The snapshot builder also repeats the walk from preset to codes that already exists beside it. If one copy changes without the others, they disagree silently. Please have each fact stated once, with every public result, exception, canonical snapshot and lock hash staying exactly as it is today.

The weakness here is not a wrong answer but the number of places that must agree for the answers to stay right. The strings "TR", "IC" and "BC" appear in the arms of TryWireCode, again in IsSpecialCode as three string.Equals calls, and a third time as the arms of LockProfileFor. Nothing connects those three lists except that someone typed them the same way.

The presets have the same shape. IsKnownPreset compares against "all", "acad" and "special", and LockHashFor compares against "acad" and "special" and lets everything else fall through to LockHashAll. A fourth preset added to IsKnownPreset but forgotten in LockHashFor would be accepted as known and then silently be given the hash of "all". VerifyLock would then most likely return false, and the reason would not be obvious from either method alone.

The third repetition is in BuildSnapshot. It iterates FullAfoqtRunPlan.ComponentsForPreset and calls WireCode on each subject, which is exactly what CodesForPreset does a few lines above it. The loop also keeps a hand-incremented index and assembles the per-component object inline, so the method mixes the walk, the counting and the shape of one entry.

For the special codes, the natural owner of the fact is LockProfileFor. In this contract a special subtest is one with a fixed lock profile, and the two lists hold the same three codes. So IsSpecialCode becomes a question about the profile lookup: the code is special when LockProfileFor returns something. A new special subtest then needs a profile arm, and the special check follows by itself.

That still leaves the codes written in both TryWireCode and LockProfileFor, because one maps a subject to a code and the other maps a code to a profile. I give the three codes private constants and use them in both switches. The other codes in the neighbouring arms, such as "MKT" and "AIT", stay literals, since the regions I am working on give no second use for them. I keep the constants private because callers already work through the methods and have no need of a new name.

For the presets I want one private lookup, KnownLockHash, that returns the hash for a known id and null otherwise. IsKnownPreset becomes "the lookup is not null", and LockHashFor becomes the lookup with LockHashAll as the fallback. The three ids are then spelled once in these methods, so constants for them would add names without removing any repetition.

The fallback in LockHashFor is odd, and it is tempting to make unknown ids throw instead. I leave it alone. It is documented, it is public behaviour, and this work is meant to change no result. Keeping the fallback in LockHashFor itself, outside the lookup, at least makes it visible as a deliberate default instead of a side effect of running out of comparisons.

A dictionary would be the obvious alternative for both lookups, but it brings a trap. The present string.Equals calls and the string switch both tolerate a null argument: IsKnownPreset gives false for null and LockHashFor gives LockHashAll. Dictionary.TryGetValue throws on a null key. A switch expression with constant string patterns compares ordinally, as the existing calls do, and sends null to the discard arm, so it keeps today's behaviour with no extra guard.

Some values make this concrete. For "acad", IsKnownPreset is true and LockHashFor gives LockHashAcad today; under the new lines KnownLockHash returns LockHashAcad, so both answers are the same. For "ACAD", no ordinal comparison matches today, so IsKnownPreset is false and LockHashFor gives LockHashAll; the new lookup returns null, which again yields false and LockHashAll. Likewise IsSpecialCode is true for "TR" and false for "tr" both before and after, because LockProfileFor matches the exact string only.

In BuildSnapshot I iterate CodesForPreset and hand each code to a private BuildComponent together with components.Count. The argument is evaluated before the entry is appended, so the first component gets 0 and the second gets 1, as the old counter gave them. BuildComponent fills code, index, kind and required in the same sequence, then lockProfile and lockValues when a profile exists. A TR entry therefore still carries "afoqt-tr-full@1" with 40 questions, 420 seconds and showCorrectAnswer false.

Failure behaviour needs a check as well. The unknown-preset guard stays first in BuildSnapshot, with the same exception and text. An unmapped subject still raises through WireCode, because CodesForPreset uses that throwing form. The only difference is that all codes are resolved before the first component is built, and since the partly built array was never handed out, no caller can observe that. The comment on WireCode says BuildSnapshot calls it directly, which stops being accurate, so it needs rewording.

VerifyLock can take the expected hash straight from KnownLockHash, which does the membership test and the hash selection in a single step. CanPlay currently asks IsKnownPreset and then calls VerifyLock, whose first condition is that same question. I drop the outer one. An unknown preset still makes CanPlay false, now through VerifyLock, and the comparisons of the supplied hash and snapshot stay ordinal and in the same order. The comment on LockHashFor has to describe this arrangement too.

The part that must not move is the canonical text, because its hash is pinned and FullAfoqtRunRecord stores both the snapshot and the lock hash and later passes them back through CanPlay. That is why I do not touch the property names, the values or the component order, even where a tidier shape might be imaginable. CanPlay does rebuild the snapshot a second time after VerifyLock, but avoiding that is a separate concern and I leave it.

A test should pin the outcomes, not the new helpers. VerifyLock being true for "all", "acad" and "special" covers the whole snapshot at once, since any drift in codes, indexes or lock values changes the hash. Beside that I would check that IsSpecialCode agrees with LockProfileFor for "TR", "IC", "BC", "VAT" and "tr", that IsKnownPreset is false for "ACAD" and null, that LockHashFor still returns LockHashAll for both, and that BuildSnapshot throws ArgumentOutOfRangeException for an unknown id.

@@ -60,6 +60,12 @@
     public const string LockHashSpecial =
         "33d01e11665ec036dfb3616d784df3134625f24ea23e2af5f51745cdd976a122";
 
+    // The subtests with fixed lock settings. TryWireCode hands these codes out and LockProfileFor
+    // takes them back in, so both sides name the same constant.
+    private const string TableReadingCode = "TR";
+    private const string InstrumentComprehensionCode = "IC";
+    private const string BlockCountingCode = "BC";
+
     public static readonly IReadOnlyList<string> ProductionLockHashes =
     [
         LockHashAll,
@@ -108,9 +114,9 @@
             TestSubject.MathKnowledge => "MKT",
             TestSubject.ReadingComprehension => "RCT",
             TestSubject.PhysicalScience => "PST",
-            TestSubject.TableReading => "TR",
-            TestSubject.InstrumentComprehension => "IC",
-            TestSubject.BlockCounting => "BC",
+            TestSubject.TableReading => TableReadingCode,
+            TestSubject.InstrumentComprehension => InstrumentComprehensionCode,
+            TestSubject.BlockCounting => BlockCountingCode,
             TestSubject.AviationInformation => "AIT",
             _ => string.Empty,
         };
@@ -118,8 +124,8 @@
     }
 
     /// <summary>
-    /// BuildSnapshot and CodesForPreset use this throwing form, so a preset that yields an unmapped
-    /// subject makes them throw instead of skipping that subject.
+    /// CodesForPreset uses this throwing form and BuildSnapshot takes its codes from there, so a
+    /// preset that yields an unmapped subject makes both throw instead of skipping that subject.
     /// </summary>
     public static string WireCode(TestSubject subject)
     {
@@ -129,44 +135,67 @@
     }
 
     /// <summary>
-    /// The comparison is ordinal and case-sensitive, so "tr" is not treated as special.
-    /// </summary>
-    public static bool IsSpecialCode(string code) =>
-        string.Equals(code, "TR", StringComparison.Ordinal) ||
-        string.Equals(code, "IC", StringComparison.Ordinal) ||
-        string.Equals(code, "BC", StringComparison.Ordinal);
+    /// A code is special exactly when it has a lock profile. The lookup is ordinal and
+    /// case-sensitive, so "tr" is not treated as special.
+    /// </summary>
+    public static bool IsSpecialCode(string code) => LockProfileFor(code) is not null;
 
     public static FullAfoqtLockProfile? LockProfileFor(string code) => code switch
     {
-        "TR" => TableReadingLock,
-        "IC" => InstrumentComprehensionLock,
-        "BC" => BlockCountingLock,
+        TableReadingCode => TableReadingLock,
+        InstrumentComprehensionCode => InstrumentComprehensionLock,
+        BlockCountingCode => BlockCountingLock,
         _ => null,
     };
 
-    public static bool IsKnownPreset(string presetId) =>
-        string.Equals(presetId, "all", StringComparison.Ordinal) ||
-        string.Equals(presetId, "acad", StringComparison.Ordinal) ||
-        string.Equals(presetId, "special", StringComparison.Ordinal);
-
-    /// <summary>
-    /// Any id other than "acad" or "special" falls through to the "all" hash, unknown ids included.
-    /// VerifyLock and CanPlay therefore check IsKnownPreset before they rely on this result.
-    /// </summary>
-    public static string LockHashFor(string presetId)
-    {
-        if (string.Equals(presetId, "acad", StringComparison.Ordinal))
-            return LockHashAcad;
-        if (string.Equals(presetId, "special", StringComparison.Ordinal))
-            return LockHashSpecial;
-        return LockHashAll;
-    }
+    /// <summary>
+    /// The one list of presets. An id is known exactly when it has a hash here; the match is
+    /// ordinal, and any other id, null included, gives null.
+    /// </summary>
+    private static string? KnownLockHash(string presetId) => presetId switch
+    {
+        "all" => LockHashAll,
+        "acad" => LockHashAcad,
+        "special" => LockHashSpecial,
+        _ => null,
+    };
+
+    public static bool IsKnownPreset(string presetId) => KnownLockHash(presetId) is not null;
+
+    /// <summary>
+    /// An unknown id gets the "all" hash. VerifyLock therefore rejects unknown presets itself, and
+    /// CanPlay goes through VerifyLock before it relies on this result.
+    /// </summary>
+    public static string LockHashFor(string presetId) => KnownLockHash(presetId) ?? LockHashAll;
 
     public static IReadOnlyList<string> CodesForPreset(string presetId) =>
         FullAfoqtRunPlan.ComponentsForPreset(presetId).Select(WireCode).ToArray();
 
     /// <summary>
-    /// Components keep the order returned by ComponentsForPreset, and index counts from 0 in that
+    /// One entry of the snapshot's components array. The lock keys are present only for a code
+    /// that has a lock profile.
+    /// </summary>
+    private static JsonObject BuildComponent(string code, int index)
+    {
+        var component = new JsonObject
+        {
+            ["code"] = code,
+            ["index"] = index,
+            ["kind"] = LegKind,
+            ["required"] = true,
+        };
+        // Only TR, IC and BC have a profile. A TR entry gets lockProfile "afoqt-tr-full@1" and
+        // lockValues {questionCount: 40, timeLimitSeconds: 420, showCorrectAnswer: false}.
+        if (LockProfileFor(code) is { } profile)
+        {
+            component["lockProfile"] = profile.ProfileId;
+            component["lockValues"] = profile.Values();
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Components keep the order returned by CodesForPreset, and index counts from 0 in that
     /// order, so the second component gets index 1.
     /// </summary>
     public static JsonObject BuildSnapshot(string presetId)
@@ -174,27 +203,9 @@
         if (!IsKnownPreset(presetId))
             throw new ArgumentOutOfRangeException(nameof(presetId), presetId, "unknown preset");
         var components = new JsonArray();
-        var index = 0;
-        foreach (var subject in FullAfoqtRunPlan.ComponentsForPreset(presetId))
-        {
-            var code = WireCode(subject);
-            var component = new JsonObject
-            {
-                ["code"] = code,
-                ["index"] = index,
-                ["kind"] = LegKind,
-                ["required"] = true,
-            };
-            // Only TR, IC and BC have a profile. A TR entry gets lockProfile "afoqt-tr-full@1" and
-            // lockValues {questionCount: 40, timeLimitSeconds: 420, showCorrectAnswer: false}.
-            if (LockProfileFor(code) is { } profile)
-            {
-                component["lockProfile"] = profile.ProfileId;
-                component["lockValues"] = profile.Values();
-            }
-            components.Add(component);
-            index++;
-        }
+        // Count is read before the entry is appended, so it is the entry's own position.
+        foreach (var code in CodesForPreset(presetId))
+            components.Add(BuildComponent(code, components.Count));
         return new JsonObject
         {
             ["components"] = components,
@@ -216,18 +227,18 @@
     /// The snapshot is rebuilt and rehashed on every call; nothing is cached.
     /// </summary>
     public static bool VerifyLock(string presetId) =>
-        IsKnownPreset(presetId) &&
+        KnownLockHash(presetId) is { } expectedHash &&
         string.Equals(
             TbasCanonicalJson.Sha256Hex(Snapshot(presetId)),
-            LockHashFor(presetId),
+            expectedHash,
             StringComparison.Ordinal);
 
     /// <summary>
-    /// Both comparisons are ordinal over the full strings. A snapshot that differs from the
-    /// canonical text only in whitespace or key order still fails.
+    /// VerifyLock already fails for an unknown preset. Both comparisons are ordinal over the full
+    /// strings. A snapshot that differs from the canonical text only in whitespace or key order
+    /// still fails.
     /// </summary>
     public static bool CanPlay(string presetId, string snapshot, string lockHash) =>
-        IsKnownPreset(presetId) &&
         VerifyLock(presetId) &&
         string.Equals(lockHash, LockHashFor(presetId), StringComparison.Ordinal) &&
         string.Equals(snapshot, Snapshot(presetId), StringComparison.Ordinal);
